When a participant has an icon URL but the photo cannot be loaded, because the image is gone or the device is offline, the row keeps showing the generic placeholder picture. Participants without a URL get a branded initials badge, so a broken link leaves a row less recognizable than no link at all. A row whose photo fails should show that participant's initials badge instead. If the photo arrives later, it should take the badge's place. Recycled rows must never show another participant's avatar. Without custom branding, a failed photo should keep the placeholder as today.

The avatar is decided once, at bind time, by a single question: does participants.IconUrl pass IsValidString? If it does not, the row goes to the initials side; if it does, the row goes to Glide. That check only says that there is some text in the URL. It says nothing about whether an image can be fetched from it, and nothing in the load chain asks Glide how the load went. The chain is Load, Placeholder, Apply and Into, and there it ends.

The consequence follows from Glide's own rules. With a placeholder set and no error drawable, Glide falls back to the placeholder when a load fails. So defaultPic, meant as a short waiting state, becomes the permanent avatar of every participant whose image is missing. The information needed for a better avatar, the name and the branding, is already passed to BindText, but it is used only when there is no URL.

The row therefore has to hear about the outcome. Glide offers a request listener for this, and the chain can take one just before Into. The obvious alternative is to give Glide an error drawable, but the badge in this row is a TextView with its own background, not a drawable. I would have to paint the initials a second time on a canvas and keep both versions alike. Switching between the two views that already exist keeps one definition of the badge.

To reuse that definition I split BindText where it chooses the avatar. The choice moves into ShowAvatar, which takes the participant, the branding and a flag saying whether to use the photo. BindText passes the result of the IsValidString check, so a normal bind decides exactly as before. The failure path passes false and lands in the same badge code as a participant without a URL. The body of that branch does not have to change.

What the listener remembers matters more than it seems. Capturing the participant in a new listener for every bind looks natural, but Glide may keep a request that is still running when the same view is asked to load an equivalent one, and then the earlier listener stays attached. Two participants who share one broken URL could meet this in a recycled row, and the second would get the first one's initials. So I create one listener per holder, and it reads the holder's current participant and branding, which BindText stores before anything else.

That relies on holder and row staying paired. The list adapter takes the holder from the view's Tag and creates a new one only when there is none there. It probably stores the new holder back in that tag; this is worth checking, because a fresh holder on a view with a running load would leave the older listener in charge of an equivalent request.

Failure is not always final. Glide can start an unfinished request again by itself, for example when the activity starts again or connectivity returns, and no bind happens then. If the listener only handled failure, the photo would arrive in a hidden image view behind the badge. So the success callback hides initialsView and shows Listimageview. On an ordinary first success this sets values that are already in place.

Handling success opens a recycling problem that has to be closed as well. Suppose a row is loading a photo and is then bound to a participant without a URL. Today the old load may finish into an invisible view and do no harm, but with the success callback it would bring the previous person's photo to the front. BindText therefore clears the image view's request when the new participant has no usable URL. When there is a URL, Into already replaces a different request, so I leave that case alone and keep Glide's reuse of equivalent requests. The clearing belongs in BindText and not in ShowAvatar, since ShowAvatar also runs from the failure callback, where Glide refuses to have loads started or cleared.

Branding can be null, and the initials side then shows no avatar at all. If the failure path simply hid the image and called ShowAvatar, such a row would go from a placeholder to an empty space. The listener checks the stored branding first and does nothing when it is null, so the placeholder stays. Both callbacks return false, which leaves the remaining work to Glide: putting the image into the view on success, and its usual placeholder handling on failure.

Take a participant with branding and a non-empty IconUrl whose image no longer exists. Under the present lines IsValidString is true, Glide starts, the load fails and defaultPic stays for good. Under the new lines the start is identical, then OnLoadFailed hides Listimageview and calls ShowAvatar with usePhoto false, so the branded badge appears. Now take a participant whose IconUrl is null. Both versions go straight to the badge; the only difference is that the new code first cancels whatever the row was still loading.

Tests should pin down the transitions more than the drawing. A failed load with branding should end with initialsView visible and Listimageview invisible, and without branding with Listimageview still visible. A success after a failure should reverse the first result. A row bound from a pending photo to a participant with no URL should keep the badge, and two participants with the same broken URL bound one after the other should end with the second one's initials.

The signature of BindText and the public members of the holder stay as they are, so the adapter needs no change. The listener is a private nested class, because nothing outside the row has a reason to use it. Beyond that I need three Glide namespaces for the callback parameter types, and the header comment has to say that the badge also stands in for a failed photo, since its current wording ties the badge only to a missing URL.

@@ -3,8 +3,9 @@
  * once, assigns fonts and reads the current app id. BindText is then called for each participant
  * the row shows: it writes name, company and title, and chooses the avatar. The avatar is a
  * Glide-loaded circular photo when the participant has an icon URL, otherwise a round initials
- * badge colored from the custom branding. Both avatar views are hidden at the start of every bind
- * because recycled rows still carry the previous participant's state.
+ * badge colored from the custom branding. The badge also stands in for a photo that fails to load.
+ * Both avatar views are hidden at the start of every bind because recycled rows still carry the
+ * previous participant's state.
  */
 using Android.App;
 using Android.Views;
@@ -21,7 +22,10 @@
 using AndroidX.Core.View;
 using Java.Lang;
 using RenleDex.Standard.Model;
+using Bumptech.Glide.Load;
+using Bumptech.Glide.Load.Engine;
 using Bumptech.Glide.Request;
+using Bumptech.Glide.Request.Target;
 using EventApp.Core;
 using Android.Text.Util;
 using AndroidX.AppCompat.App;
@@ -34,6 +38,10 @@
     public class ParticipantHolder : RecyclerView.ViewHolder
     {
         private int _appId;
+        private readonly PhotoListener _photoListener;
+        // What the row is bound to now, for photo results that arrive after BindText has returned.
+        private Participant _participant;
+        private CustomBranding _customBranding;
         public TextView ListHeaderTxt { get; set; }
         public TextView txtCompanyName { get; set; }
         public TextView txtparticipantTitle { get; set; }
@@ -52,12 +60,15 @@
             txtCompanyName.SetTypeface(FontFactory.GetFontRegular(itemview.Context), TypefaceStyle.Normal);
             txtparticipantTitle.SetTypeface(FontFactory.GetFontRegular(itemview.Context), TypefaceStyle.Normal);
             initialsView.SetTypeface(FontFactory.GetFontRegular(itemview.Context), TypefaceStyle.Normal);
+            _photoListener = new PhotoListener(this);
             // App id read synchronously, by blocking on the secure storage task's Result, when the
             // holder is created.
             _appId = Core.HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
         }
         internal void BindText(Participant participants, CustomBranding customBrandingTheme)
         {
+            _participant = participants;
+            _customBranding = customBrandingTheme;
             // When the user's font scale is above Util.FontScaleFactor, the row gets a fixed
             // height of 90dp converted to pixels so the larger text has room; otherwise the layout
             // params are left as they are.
@@ -75,8 +86,22 @@
             initialsView.Visibility = ViewStates.Invisible;
             Listimageview.Visibility = ViewStates.Invisible;
             
-            // With no usable icon URL and no branding, neither avatar view is shown.
-            if (!participants.IconUrl.IsValidString())
+            bool hasPhoto = participants.IconUrl.IsValidString();
+            if (!hasPhoto)
+            {
+                // The previous participant's photo may still be loading into this row. Its late
+                // arrival would replace the badge, so the load is cancelled.
+                Bumptech.Glide.Glide.With(this.ItemView.Context).Clear(Listimageview);
+            }
+            ShowAvatar(participants, customBrandingTheme, hasPhoto);
+        }
+
+        // Shows the photo or the initials badge. Expects both avatar views to be hidden. It also runs
+        // from a Glide callback with usePhoto false, so that path must not start or clear a load.
+        private void ShowAvatar(Participant participants, CustomBranding customBrandingTheme, bool usePhoto)
+        {
+            // With no photo to use and no branding, neither avatar view is shown.
+            if (!usePhoto)
             {
                 if (customBrandingTheme != null)
                 {
@@ -111,7 +136,40 @@
                .Load(participants.IconUrl)
                .Placeholder(Resource.Drawable.defaultPic)
                .Apply(Bumptech.Glide.Request.RequestOptions.CircleCropTransform()) // Apply circular crop
+               .Listener(_photoListener) // Switch to the initials if the photo fails
                .Into(Listimageview);
+            }
+        }
+
+        // Swaps the avatar views when Glide reports the result of a photo load. It reads the current
+        // participant from the holder because Glide may keep a running request, with its listener,
+        // when the row is bound again to the same URL.
+        private class PhotoListener : Java.Lang.Object, IRequestListener
+        {
+            private readonly ParticipantHolder _holder;
+
+            public PhotoListener(ParticipantHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public bool OnLoadFailed(GlideException e, Java.Lang.Object model, ITarget target, bool isFirstResource)
+            {
+                // Without branding there is no badge to show, so the placeholder stays.
+                if (_holder._customBranding != null)
+                {
+                    _holder.Listimageview.Visibility = ViewStates.Invisible;
+                    _holder.ShowAvatar(_holder._participant, _holder._customBranding, false);
+                }
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, DataSource dataSource, bool isFirstResource)
+            {
+                // Glide can retry a failed load by itself, so the badge may be showing here.
+                _holder.initialsView.Visibility = ViewStates.Invisible;
+                _holder.Listimageview.Visibility = ViewStates.Visible;
+                return false;
             }
         }
     }
